The human archer's attack and stun timings interfere with each other. When a melee begins while a ranged attack or its cooldown is still running, the older attack ends the wait early, so the archer can shoot before the melee's cooldown is over, and later shots lose part of theirs too. A second hit during a stun is cut short by the first, and an archer deactivated during a melee or its cooldown never attacks again. Each attack should serve its full cooldown, a melee should cancel the ranged attack it interrupts, each hit should give a full stun, and a reactivated archer should resume where it stopped.

The archer's timing lives in three coroutines, IsMeling, Attacking and IsHurt, which write to shared booleans after each wait. The two attack coroutines both treat _shooting as a lock: each sets or relies on it being true while it runs, and each sets it to false at its end. A plain boolean does not record who holds it, so whichever coroutine finishes first releases it for both.

That would be harmless if only one attack could run at a time, but Update deliberately allows an overlap. The melee condition checks _canMelee and not _shooting, and the comment above it says that a melee can begin during a ranged attack or its cooldown. IsMeling then clears _isAttacking and sets _shooting, but nothing stops the Attacking coroutine that is already waiting. It wakes up later and releases a lock that now belongs to the melee.

Some numbers make it concrete. Take _timeAttack of 1, _timeMelee of 1 and _coldDown of 2. A shot starts at 0, and the player walks into the melee circle at 1.5, while the shot is cooling down. The melee lasts until 2.5 and its cooldown should last until 4.5. The old Attacking coroutine sets _shooting to false at 3, so if the player has stepped back out and is still sighted, a new shot starts at 3, a second and a half early.

It then gets worse. The shot started at 3 should hold the lock until 6, but IsMeling reaches its own end at 4.5 and clears _shooting again. A further shot can begin at 4.5, so one overlap passes from attack to attack instead of settling down. The player sees an archer that occasionally fires much faster than its configured cooldown, for no visible reason.

The stun has the same flaw in a simpler form. Hurting starts a fresh IsHurt every time and never ends the previous one. With _timeStunning of 1 and hits at 0 and 0.6, the first coroutine clears _isHurt at 1, so the second hit stuns for only 0.4. The second coroutine is still pending and fires at 1.6, where it can cut off a stun from yet another hit that lands at 1.2.

There is also a dead end. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during a melee or its cooldown, _canMelee stays false and _shooting stays true, and with the coroutine gone nothing sets them back. After reactivation both attack conditions in Update fail for good. A stun interrupted in the same way leaves _isHurt true until another hit comes along.

The smallest remedy would be to keep a handle to each coroutine and call StopCoroutine when a melee or a new hit takes over. That fixes the two overlaps, but the lock is still spread over _shooting and _canMelee, and the deactivation case needs a separate reset. I prefer to remove the cause: an archer does one attack thing at a time, so one value should say which, with one timer beside it.

So I model the attack as a phase: ready, ranged, ranged cooldown, melee, melee cooldown. Entering a phase overwrites both the phase and its remaining time, which means a melee that interrupts a shot discards whatever was left of that shot. No stale wait remains to wake up later. _shooting and _canMelee become questions about the phase: a shot needs the ready phase, and a melee needs anything other than a melee or its cooldown. That keeps the existing rule that a melee may interrupt a shot.

I keep _isAttacking and _isMelee, because the facing check reads _isAttacking and LateUpdate copies the flags into the Animator. They are now assigned in a single place, from the phase being entered, so they cannot disagree with it. With the same numbers as before, the melee at 1.5 puts the archer in melee until 2.5 and in its cooldown until 4.5. The next shot starts at about 4.5, and the one after it no sooner than about 7.5.

The stun becomes a timer that Hurting resets to _timeStunning on every hit. Hits at 0 and 0.6 now keep _isHurt true until about 1.6. The consequence for balance is that steady hits spaced closer than the stun time hold the archer in place for as long as they continue. I take that to be what a stun duration is meant to do, but it is a visible difference. An attack already in progress when the hit lands still runs on, as it does today; only facing and new attacks are held back.

Order within Update matters. The timers have to run down before the facing check, not just before the attack checks. If the stun ended after facing was evaluated, the archer could begin a shot in that same frame while still turned to where the player stood before the stun, and since facing is frozen while attacking, it would stay that way for the whole shot. Running the timers first lets it turn and then shoot.

Zero durations deserve care as well. With _coldDown at 0, a loop that ran through several phases in one frame could go from ranged straight back to ranged, and the Animator would never see the flag drop. I therefore let at most one phase end per frame, so there is always a frame with _isAttacking false between shots. Counting down with Time.deltaTime follows scaled time, as WaitForSeconds does. Endings may shift by about a frame compared with today, which should not be noticeable at these durations.

Because the countdown lives in Update, it pauses while the GameObject is inactive and continues from the remaining time afterwards, which removes the dead end. The other side of this is that disabling only the component now pauses the timers too, whereas a coroutine would keep going. It still has to be checked whether anything disables the archer that way; the flags only reach the Animator through LateUpdate, which also stops then, so probably little would show. The coroutine import goes, and the header comment has to describe phases instead of the shared lock.

The public methods keep their signatures, so HumanArcherHealth still gets its answer from GetPlayerDying. The test builder sets fields such as _groundMask and _groundRadius by name, and I leave the serialized names alone. Any test that reaches for _shooting or _canMelee by name would need adjusting, which is worth a check. Tests should pin down three things: no shot before a melee's full cooldown when that melee interrupted a shot, a full stun after a second hit, and an archer that attacks again after being deactivated in the middle of a melee.

@@ -1,11 +1,11 @@
 /*
- * Runs the archer's behaviour as flags driven by coroutines. Each frame Update samples a melee
- * detection circle, turns the archer toward the player and starts a melee or a ranged attack.
+ * Runs the archer's behaviour as flags and a single attack phase. Each frame Update runs down the
+ * stun and phase timers, samples a melee detection circle, turns the archer toward the player and
+ * starts a melee or a ranged attack.
  * LateUpdate then copies the flags into the Animator. HumanArcherHealth sends Dying and Hurting,
  * and sight and shadow are toggled through Blinding, Sighting, PlayerDetect and PlayerOutSight.
- * _shooting works as a lock shared by both attack coroutines.
+ * Only one phase runs at a time, so a melee that interrupts a ranged attack replaces it entirely.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HumanArcherMove : MonoBehaviour
@@ -38,9 +38,16 @@
     /// PlayerOutSight clear it.
     /// </summary>
     private bool _canAttack;
-    private bool _shooting;
     private bool _canDeath;
-    private bool _canMelee;
+
+    /// <summary>
+    /// What the archer's attack is doing now. Every phase except Ready ends when _phaseTimer runs out.
+    /// </summary>
+    private enum AttackPhase { Ready, Ranged, RangedCooldown, Melee, MeleeCooldown }
+
+    private AttackPhase _phase;
+    private float _phaseTimer;
+    private float _stunTimer;
 
     public Transform floorPoint;
     public Transform meleePoint;
@@ -67,14 +74,17 @@
         _isDeath = false;
         _inShadow = false;
         _playerDetect = false;
-        _shooting = false;
         _isGrounded = false;
         _canDeath = false;
-        _canMelee = true;
+        _phase = AttackPhase.Ready;
     }
 
     private void Update()
     {
+        // Timers come first, so an archer whose stun ends now turns before it can attack.
+        AdvanceStun();
+        AdvancePhase();
+
         _isGrounded = Physics2D.OverlapCircle(floorPoint.position, _groundRadius, _groundMask);
         _playerDetect = Physics2D.OverlapCircle(meleePoint.position, _playerDetectRadius, _playerMask);
 
@@ -82,21 +92,16 @@
         if (!_isAttacking && !_isHurt && !_isDeath && !_inShadow)
             LookAtPlayer(player.GetPlayerPosition());
 
-        // Melee ignores _shooting, so it can begin during a ranged attack or its cooldown;
-        // _canMelee keeps it from restarting until its own cooldown ends.
-        if (_playerDetect && !_isHurt && !_isDeath && _canMelee && !player.GetIsDying())
-        {
-            _canMelee = false;
-            StartCoroutine("IsMeling");
-        }
+        // Melee can cut short a ranged attack or its cooldown, but it cannot restart until its own
+        // cooldown ends.
+        bool meleeReady = _phase != AttackPhase.Melee && _phase != AttackPhase.MeleeCooldown;
+        if (_playerDetect && !_isHurt && !_isDeath && meleeReady && !player.GetIsDying())
+            EnterPhase(AttackPhase.Melee, _timeMelee);
 
         // A ranged attack only starts when the player has been sighted, is outside melee range and
-        // no attack or cooldown holds _shooting.
-        if (_canAttack && !_isHurt && !_isDeath && !_isMelee && !_shooting && !_playerDetect && !player.GetIsDying())
-        {
-            _shooting = true;
-            StartCoroutine("Attacking");
-        }
+        // no attack or cooldown is running.
+        if (_canAttack && !_isHurt && !_isDeath && _phase == AttackPhase.Ready && !_playerDetect && !player.GetIsDying())
+            EnterPhase(AttackPhase.Ranged, _timeAttack);
     }
 
     private void LateUpdate()
@@ -141,7 +146,9 @@
 
     public void Hurting()
     {
-        StartCoroutine("IsHurt");
+        // Every hit restarts the stun, so a later hit is never cut short by an earlier one.
+        _isHurt = true;
+        _stunTimer = _timeStunning;
     }
 
     public void LookAtPlayer(Vector2 target)
@@ -165,36 +172,44 @@
         transform.localScale = new Vector3(localScale, transform.localScale.y, transform.localScale.z);
     }
 
-    private IEnumerator IsMeling()
-    {
-        // Clearing _isAttacking stops the ranged animation flag. Holding _shooting blocks new
-        // ranged attacks through the melee and its cooldown.
-        _isMelee = true;
-        _isAttacking = false;
-        _shooting = true;
-        yield return new WaitForSeconds(_timeMelee);
-        _isMelee = false;
-        yield return new WaitForSeconds(_coldDown);
-        _canMelee = true;
-        _shooting = false;
-    }
-
-    private IEnumerator Attacking()
-    {
-        _isAttacking = true;
-        yield return new WaitForSeconds(_timeAttack);
-        _isAttacking = false;
-        yield return new WaitForSeconds(_coldDown);
-        _shooting = false;
-    }
-
-    private IEnumerator IsHurt()
-    {
-        // While this is set, Update does no facing and starts no melee or ranged attack;
-        // coroutines already running continue.
-        _isHurt = true;
-        yield return new WaitForSeconds(_timeStunning);
-        _isHurt = false;
+    private void EnterPhase(AttackPhase phase, float duration)
+    {
+        // The animation flags follow the phase, so a melee also clears the ranged flag.
+        _phase = phase;
+        _phaseTimer = duration;
+        _isAttacking = phase == AttackPhase.Ranged;
+        _isMelee = phase == AttackPhase.Melee;
+    }
+
+    private void AdvancePhase()
+    {
+        if (_phase == AttackPhase.Ready)
+            return;
+
+        _phaseTimer -= Time.deltaTime;
+        if (_phaseTimer > 0f)
+            return;
+
+        // At most one phase ends per frame, so the Animator sees the attack flag drop even when
+        // the cooldown is zero.
+        if (_phase == AttackPhase.Ranged)
+            EnterPhase(AttackPhase.RangedCooldown, _coldDown);
+        else if (_phase == AttackPhase.Melee)
+            EnterPhase(AttackPhase.MeleeCooldown, _coldDown);
+        else
+            EnterPhase(AttackPhase.Ready, 0f);
+    }
+
+    private void AdvanceStun()
+    {
+        // While _isHurt is set, Update does no facing and starts no melee or ranged attack;
+        // a phase already running continues.
+        if (!_isHurt)
+            return;
+
+        _stunTimer -= Time.deltaTime;
+        if (_stunTimer <= 0f)
+            _isHurt = false;
     }
 
     public bool GetPlayerDying()
